The puff burst always begins at the rectangle's top left corner and runs clockwise once round the perimeter. Nothing in the inspector changes that, so an effect that should open from the bottom centre, sweep the other way, spread both ways at once or pop at random cannot be set up. Designers should be able to choose, per effect, which corner or edge midpoint the burst starts from, and whether it runs clockwise, counter-clockwise, alternately in both directions or in a fresh random order on each play. Effects that are already set up must look exactly as they do now.

The burst has one fixed choreography. In the loop in Play, each particle gets its position from GetPosAlongRect with the loop index divided by _puffParticleCount, so the index serves as both the release order and the place on the perimeter. GetPosAlongRect multiplies that fraction by _perimeter and measures the distance from _instantiationPerimeterTopLeftCorner, going clockwise. The first particle therefore always sits on the top left corner and the rest always follow clockwise.

The settings give good control over a single particle: scale-in time, eases and so on. Apart from the particle counts and the time between particles, none of them touches the shape of the burst as a whole. For an effect whose point is that particles go off one after another, the direction of travel and the origin are what the eye follows first, so this is the gap a designer meets soonest.

Two things are tangled in that one index and I want them apart. One is where on the perimeter the run begins, which is a distance. The other is which of the evenly spaced points is released at each step, which is a permutation of the indices. If I handle them separately, every start point combines with every order without special cases.

For the start I consider a plain slider from zero to one, since GetPosAlongRect already takes a fraction. I decide against it because a fraction means different places on rectangles of different proportions. On a 200 by 100 rectangle the top right corner lies a third of the way round; on a square it lies a quarter of the way round. A designer wants to say top right and have it hold when the layout resizes, so I use an enum, PuffStartPoint, with the four corners and four edge midpoints, and turn it into a distance on every Play from the current rectangle size.

For the order I add PuffEmissionOrder with Clockwise, CounterClockwise, BothDirections and Shuffled. Before the loop runs, FillEmissionSlots writes the chosen permutation into an int array, and the loop reads _emissionSlots[i] where it used i. The array is needed for the shuffle, which cannot be computed from one index alone without risking repeats, and using it for all four orders keeps the loop free of branches. It is allocated in Awake beside the pool, with the same count, so Play does not allocate it again.

The arithmetic for the fixed orders is short. Clockwise returns the index itself. Counter-clockwise returns the count minus the index, taken modulo the count so that index zero stays at slot zero. Both directions takes half of the index plus one, rounded down, as the step away from the start, and sends odd indices clockwise and even ones counter-clockwise. With six particles that gives 0, 1, 5, 2, 4, 3, and with five it gives 0, 1, 4, 2, 3, so each slot is used exactly once whether the count is even or odd.

I could release the two arms of the both-ways run in true pairs at the same instant. That would mean changing how start times advance, which probably happens inside AnimatePuffParticle, and it would roughly halve the length of the stagger compared with the other orders. Alternating sides keeps one release per step, so switching the order does not change how many steps the burst takes, and the two sides stay within one step of each other.

Take a 200 by 100 rectangle with six particles. The perimeter is 600, so the loop index gives distances 0, 100, 200, 300, 400 and 500: top left, top centre, top right, bottom right, bottom centre, bottom left. That is what the present lines produce and the only sequence they can produce. With the two new settings left at their first values, the start distance is 0, the slots equal the indices, and the same six distances come out in the same order.

Now set the start to bottom centre and the order to both directions. The start distance is the end of the right edge, 300, plus half the width, 100, so 400. The slots 0, 1, 5, 2, 4, 3 give raw distances 400, 500, 900, 600, 800 and 700, which wrap to 400, 500, 300, 0, 200 and 100. On the rectangle that is bottom centre, bottom left, bottom right, top left, top right, top centre: the burst climbs both sides evenly and closes at the top.

Wrapping needs care. A raw distance of exactly 600 should become 0, so the comparison has to include equality. One subtraction is enough for what the loop passes, because the start distance is always short of a full lap and the slot fraction stays below one. I apply the wrap only when the start distance is above zero, so a subclass that calls GetPosAlongRect with some other fraction under the default start gets the result it gets today. A subtraction also behaves better than a modulo for a rectangle of zero size, where dividing by the perimeter would yield NaN.

Compatibility rests on the defaults. Unity gives serialized fields missing from an existing prefab or scene their initial values, which for these enums is zero, so zero has to mean clockwise and top left. I write the enum numbers out and note that they are stored by value, since inserting a member in the middle later would silently change effects that are already configured. The shuffle draws from Random only when Shuffled is chosen, so the other orders do not disturb the random stream that the rest of the effect uses.

A start point still has a meaning under Shuffled, though a weaker one. The points are evenly spaced from the start point, so it decides where that ring of points sits, while the shuffle decides which one goes first. I say so in the comment beside the member, because someone may expect the first puff to appear at the start point. The shuffle is a standard Fisher-Yates pass, where the upper bound of the integer Random.Range is exclusive and so has to be i + 1 for an element to be able to stay put.

The loop still skips a particle when the pool returns none, and then the slot for that step stays empty. That matches how an index is passed over now, and I leave it alone. The direction in which each puff flies probably follows from its position relative to the rectangle, so it should need nothing for the new orders, but that is worth a look in the editor. The class summary says the points fire one after another, which remains true; I extend it to mention the two settings, and the comment above GetPosAlongRect has to say that the percentage now counts from the start point.

A test should pin the default first: top left and clockwise on the 200 by 100 rectangle with six particles must give the six positions above in order. Next, each order should yield every slot exactly once for an even count, an odd count and a count of one, with slot zero first in all but the shuffled case. Then each start point should place slot zero on the named corner or midpoint for a rectangle that is not square. The bottom centre example is a good final case, since it covers the wrap at exactly 600 and beyond it.

@@ -4,10 +4,38 @@
 
 /// <summary>
 /// Bursts pooled puff particles outward from evenly spaced points around a rectangle's perimeter,
-/// one after another.
+/// one after another. The point the burst starts from and the order it runs around the perimeter
+/// are both settings.
 /// </summary>
 public class PuffController : CustomEffectController
 {
+    // The order in which the points around the perimeter release their particles.
+    // Serialized by value, so existing entries must keep their numbers.
+    public enum PuffEmissionOrder
+    {
+        // Once around from the start point
+        Clockwise = 0,
+        CounterClockwise = 1,
+        // Alternates between both sides of the start point, meeting on the opposite side
+        BothDirections = 2,
+        // A new random order every play; the start point only decides where the points sit
+        Shuffled = 3
+    }
+
+    // The place on the perimeter the burst starts from, listed clockwise.
+    // Serialized by value, so existing entries must keep their numbers.
+    public enum PuffStartPoint
+    {
+        TopLeft = 0,
+        TopCenter = 1,
+        TopRight = 2,
+        RightCenter = 3,
+        BottomRight = 4,
+        BottomCenter = 5,
+        BottomLeft = 6,
+        LeftCenter = 7
+    }
+
     [Header("References")]
     [SerializeField] protected RectTransform _puffParticlePrefab;
     [SerializeField] protected RectTransform _particleParent;
@@ -27,6 +55,12 @@
     [SerializeField] protected float _scaleInTimePercentOfLifetime;
     [SerializeField] protected Ease _scaleInEase;
 
+    [Header("Emission")]
+    [Tooltip("Where on the perimeter the burst starts.")]
+    [SerializeField] protected PuffStartPoint _startPoint = PuffStartPoint.TopLeft;
+    [Tooltip("The order the points around the perimeter release their particles in.")]
+    [SerializeField] protected PuffEmissionOrder _emissionOrder = PuffEmissionOrder.Clockwise;
+
     protected int _puffParticleCount;
 
     protected float _currentTime;
@@ -40,6 +74,12 @@
     protected float _leftEdgeProgressValue;
     protected Vector2 _instantiationPerimeterTopLeftCorner;
 
+    // Distance along the perimeter, clockwise from the top left corner, where the burst starts
+    protected float _startProgressValue;
+
+    // For each release step, which of the evenly spaced points (counted clockwise from the start) is used
+    protected int[] _emissionSlots;
+
     protected ObjectPool _poolParticles;
 
     protected Sequence _tweenSequence;
@@ -55,6 +95,9 @@
         {
             _puffParticleCount = _puffParticleCountLow;
         }
+
+        // One slot per particle, refilled on every Play
+        _emissionSlots = new int[_puffParticleCount];
 
         // Create the particle pool
         _poolParticles = new ObjectPool(_puffParticlePrefab.GetComponent<PoolableComponent>(), _particleParent, _puffParticleCount);
@@ -86,6 +129,12 @@
         // Caching perimeter length
         _perimeter = (_instantiationRect.rect.width * 2f) + (_instantiationRect.rect.height * 2f);
         
+        // Work out where the burst starts, using the edge values cached above
+        _startProgressValue = GetStartProgressValue();
+
+        // Decide which point each particle is released from
+        FillEmissionSlots();
+
         // calculate the interval length between particles
         _intervalLength = _perimeter / _puffParticleCount;
 
@@ -114,7 +163,7 @@
                 RectTransform particleRectTransform = particle.GetComponent<RectTransform>();
 
                 // Set the position of this particle relative to the perimeter of the instantiation area
-                particleRectTransform.anchoredPosition = GetPosAlongRect((float)i / (float)_puffParticleCount);
+                particleRectTransform.anchoredPosition = GetPosAlongRect((float)_emissionSlots[i] / (float)_puffParticleCount);
                 
                 // Do the particle's animation
                 AnimatePuffParticle(particleRectTransform);
@@ -140,14 +189,87 @@
         _tweenSequence.Pause();
     }
 
-    // Get the position of a single particle along the rect via a completion percentage of the entire rect
+    // Get the distance along the perimeter, clockwise from the top left corner, of the chosen start point
+    protected float GetStartProgressValue()
+    {
+        float halfWidth = _instantiationRect.rect.width / 2f;
+        float halfHeight = _instantiationRect.rect.height / 2f;
+
+        // Each edge value is where that edge ends, which is also where the next one begins
+        switch(_startPoint)
+        {
+            case PuffStartPoint.TopCenter:
+                return halfWidth;
+            case PuffStartPoint.TopRight:
+                return _topEdgeProgressValue;
+            case PuffStartPoint.RightCenter:
+                return _topEdgeProgressValue + halfHeight;
+            case PuffStartPoint.BottomRight:
+                return _rightEdgeProgressValue;
+            case PuffStartPoint.BottomCenter:
+                return _rightEdgeProgressValue + halfWidth;
+            case PuffStartPoint.BottomLeft:
+                return _bottomEdgeProgressValue;
+            case PuffStartPoint.LeftCenter:
+                return _bottomEdgeProgressValue + halfHeight;
+            default:
+                return 0f;
+        }
+    }
+
+    // Fill the emission slots for one play, using every slot exactly once
+    protected void FillEmissionSlots()
+    {
+        for(int i = 0; i < _emissionSlots.Length; i++)
+        {
+            _emissionSlots[i] = GetEmissionSlot(i, _emissionSlots.Length);
+        }
+
+        if(_emissionOrder == PuffEmissionOrder.Shuffled)
+        {
+            // Fisher-Yates shuffle; the upper bound of the int Random.Range is exclusive
+            for(int i = _emissionSlots.Length - 1; i > 0; i--)
+            {
+                int swapIndex = Random.Range(0, i + 1);
+                int swappedSlot = _emissionSlots[i];
+                _emissionSlots[i] = _emissionSlots[swapIndex];
+                _emissionSlots[swapIndex] = swappedSlot;
+            }
+        }
+    }
+
+    // Get the slot released at a given step, counted clockwise from the start point
+    protected int GetEmissionSlot(int emissionIndex, int slotCount)
+    {
+        switch(_emissionOrder)
+        {
+            case PuffEmissionOrder.CounterClockwise:
+                return (slotCount - emissionIndex) % slotCount;
+            case PuffEmissionOrder.BothDirections:
+                // Odd steps go clockwise, even steps counter-clockwise; for 6 slots: 0, 1, 5, 2, 4, 3
+                int stepsFromStart = (emissionIndex + 1) / 2;
+                return emissionIndex % 2 == 1 ? stepsFromStart : (slotCount - stepsFromStart) % slotCount;
+            default:
+                // Shuffled also begins from the clockwise order
+                return emissionIndex;
+        }
+    }
+
+    // Get the position of a single particle along the rect via a completion percentage of the entire rect,
+    // measured clockwise from the start point
     protected Vector2 GetPosAlongRect(float completionPercentage)
     {
         // Progress past the last edge falls through and returns the corner itself.
         Vector2 posOnRect = _instantiationPerimeterTopLeftCorner;     
 
         // Get the progress it's made along the "perimeter"
-        float perimeterProgress = completionPercentage * _perimeter;
+        float perimeterProgress = _startProgressValue + (completionPercentage * _perimeter);
+
+        // A run that starts further along has to carry on past the top left corner
+        if(_startProgressValue > 0f && perimeterProgress >= _perimeter)
+        {
+            perimeterProgress -= _perimeter;
+        }
 
         // Calculate the position relative to the top left corner of the instantiation rect, going clockwise
         // So then each particle will start in a straight line matching the shape of the rect
